When a receipt report is filled in, the form knows the total of each order and how much has already been received against it. It never shows what is still left to receive. The user has to work out each balance by hand and type it in, which is the usual case when an order is received in full.

When the "amount above order total" check fails, the only thing reported is one generic message. Nothing says which order is over or by how much.

The form should expose, per order, the balance still to receive and any overshoot. It should also fill the remaining balances in one step, without overwriting amounts already typed unless asked to.

The form already holds everything needed to know how much of each order is still open. The private constructor builds MontantsDejaReceptionnes from the link records, keyed by Commande.Numero, and each entry of InitForm.Commandes carries its Numero, its MontantTotal and the Montant the user enters. ControlCommandeMontantReception adds the entered Montant to the amount already received under that number and rejects the form if the sum is above MontantTotal beyond the tolerance of CommandesHelper.IsMoreAndNotAlmostEqual. So the data and even the arithmetic exist, but only as a yes/no fed into a [Required] message. Nothing gives the UI the balance itself, and nothing can put that balance into the entered amounts.

Take an order C1 with MontantTotal 1000 and links of 400 and 300 on it, so MontantsDejaReceptionnes is {C1: 700}. Today the screen can show 1000 and the total of 700, and the user has to subtract to find 300. If they type 350, the form answers only "Le montant receptionné ne peut pas être supérieur au montant total de la commande." With several orders in one report, they cannot tell which one went over or by how much. With the new members, MontantsRestants gives {C1: 300}. One call to ReceptionnerSolde sets C1's Montant to 300, and 300 + 700 = 1000 passes the existing check. Typing 350 instead leaves the check failing as today, and DepassementsParCommande reports {C1: 50}.

I want both new dictionaries computed on read from InitForm.Commandes and MontantsDejaReceptionnes, not stored. The form travels as JSON, and TicksExamenTravaux shows that the serialized shape is something this class is careful about. Adding new persisted fields would change what the client sends and receives. So the three read-only members (MontantsRestants, MontantRestantTotal, DepassementsParCommande) get [JsonIgnore], the same attribute already used on DateExamenTravaux. Computing on read also means they can never drift from the amounts the user has just edited.

One alternative is to fold the balance into ControlCommandeMontantReception, so the check compares the entered amount with the balance. I am not doing that, because the two are not equivalent. The balance is clamped at zero, and an order that was already over-received would then pass with a zero entry, although today it fails because received alone is above the total. The check stays exactly as it is. DepassementsParCommande repeats its condition with the same helper, the same `?? 0.0` defaults and the same lookup. So for any order whose Numero is set and not repeated, an order appears in the dictionary exactly when it makes the check fail.

Another alternative is to prefill the balance in the constructors, for example the ContratSousTraitance one. That changes what every existing caller gets from a freshly built form. Some callers set Montant themselves right after building, and others may rely on it starting empty. Filling has to be an explicit call instead. ReceptionnerSolde takes an optional remplacerSaisie flag, false by default, so a plain call only fills orders whose Montant is still null and never overwrites a figure the user typed. It returns how many amounts it changed, so the caller can tell whether anything happened.

There is an edge case about orders with nothing left. ControlMontantReception rejects a PARTIELLE_UNITAIRE form when any order has a null Montant or one under 0.01. If ReceptionnerSolde wrote 0 into a fully received order, that would look like an answer, but the form would still fail with the same message. Writing a tiny leftover such as 0.004 would fail the same way. So ReceptionnerSolde skips any order whose balance is under 0.01 and leaves its Montant alone. The user then sees untouched orders, which is more honest than a zero that cannot pass. The returned count does not include those orders.

The balance itself lives in one private helper, MontantRestant(numero, montantTotal). It takes MontantTotal (0 when null, matching the existing check), subtracts GetValueOrDefault on MontantsDejaReceptionnes, and clamps the result at 0 with Math.Max. MontantsRestants and ReceptionnerSolde both go through it, so the displayed balance and the filled balance cannot differ. Take C2 with total 50 and nothing received: the balance is 50. Take an order with total 100 and 120 already received: the balance is 0, not −20. A negative balance means nothing useful to the user, and the overshoot is what DepassementsParCommande is for.

Null numbers need care. The existing check passes commande.Numero straight to GetValueOrDefault, which throws when it is null. The new members must not throw there. The validator probably reads every public property of the form, not only the annotated ones, so a throwing getter would break validation in a new way. I map a null Numero to "", which matches how the private constructor already groups links without a Commande under "". The getters also return an empty dictionary when InitForm or its Commandes is null, so they are safe on a form built with the parameterless constructor. _controlTdbId would still fail there, but that is existing behaviour I leave alone.

Duplicate numbers within one report are unlikely, but the dictionaries need a rule for them. I use TryAdd, so the first order with a given number wins in both MontantsRestants and DepassementsParCommande. MontantRestantTotal sums the values of MontantsRestants. In the example above, C1 at 300 and C2 at 50 give 350. A duplicate number is counted once, which fits the received amounts also being keyed once per number.

Floating point could make the balance inexact, for example 0.1 + 0.2 style sums from link amounts. Filling the balance could then leave entered + received a hair above the total. The existing check uses IsMoreAndNotAlmostEqual rather than a plain >, so a filled balance is probably still accepted. That is the helper's stated purpose, judging by its name, and a test should confirm it with awkward decimal values.

The file's header comment describes the class's responsibilities. It now has to mention that the remaining balance can be read and filled. The doc comment of ControlCommandeMontantReception gets a pointer to DepassementsParCommande, so anyone reading the check knows where the per-order detail lives. Nothing else changes. GeneratePv, the constructors, the controls, the messages and the serialized properties all stay as they are. Existing callers that build the form and set Montant by hand see identical results.

Tests should pin several things down. A ContratSousTraitance form with total 1000 and 700 received must give MontantsRestants {Numero: 300} and MontantRestantTotal 300. ReceptionnerSolde on it must return 1, set Montant to 300, and leave _controlMontantReceptions true. A second call without the flag must return 0 and leave 300. With the flag after typing 250, it must restore 300. An order fully received must be skipped, so its Montant stays null and the count excludes it. Entering 350 must give DepassementsParCommande {Numero: 50} and a null _controlMontantReceptions, and entering 300 must give an empty dictionary. The two-order init form, with totals 1000 and 50 and amounts 600 and 51, should list only the second order, with an excess of about 1 if nothing was received on it.

Last, on naming and language: the new members follow the file's French business vocabulary (Montant, Receptionne, Commande) and its PascalCase style. The doc comments are in French to match the inline comment beside MontantsDejaReceptionnes.

@@ -5,7 +5,8 @@
  * constructors fill the form from an init form plus commandes, from a saved PvRecette with its
  * links, or from a ContratSousTraitance. Each first chains to the private constructor, which
  * totals the amounts already received from link records. Emails are kept as EmailDto rows and read
- * back as a plain string list.
+ * back as a plain string list. The balance still to receive on each commande, and any overshoot,
+ * can be read from the form, and ReceptionnerSolde copies the balance into the entered amounts.
  */
 using Dravotra.CreSus.Core.Models.Extentions;
 using Dravotra.CreSus.Core.Models.Helpers;
@@ -75,6 +76,35 @@
         // Montant déjà réceptionné par numéro de commande
         public Dictionary<string, double> MontantsDejaReceptionnes { get; set; } = new();
 
+        /// <summary>
+        /// Reste à réceptionner par numéro de commande : MontantTotal (0 si absent) moins le montant
+        /// déjà réceptionné sous ce numéro, jamais négatif. Un numéro absent est rangé sous "", et
+        /// pour un numéro en double la première commande l'emporte. Recalculé à chaque lecture, non
+        /// sérialisé, vide tant que InitForm n'est pas renseigné.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, double> MontantsRestants
+        {
+            get
+            {
+                Dictionary<string, double> result = new();
+                if (InitForm?.Commandes is null)
+                    return result;
+                foreach (var commande in InitForm.Commandes)
+                {
+                    string numero = commande.Numero ?? "";
+                    result.TryAdd(numero, MontantRestant(numero, commande.MontantTotal));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Somme des restes à réceptionner de MontantsRestants. Non sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public double MontantRestantTotal => MontantsRestants.Values.Sum();
+
         public string? NumAffaire { get; set; }
         public string TypeId { get; set; } = "";
 
@@ -104,6 +134,32 @@
 
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Le montant receptionné ne peut pas être supérieur au montant total de la commande.")]
         public bool? _controlMontantReceptions => ControlCommandeMontantReception();
+
+        /// <summary>
+        /// Excédent par numéro de commande : pour chaque commande dont le montant saisi ajouté au
+        /// déjà réceptionné dépasse MontantTotal au-delà de la tolérance de CommandesHelper, la
+        /// différence entre les deux. Même condition que _controlMontantReceptions, donc vide quand
+        /// ce contrôle passe. Un numéro absent est rangé sous "". Non sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, double> DepassementsParCommande
+        {
+            get
+            {
+                Dictionary<string, double> result = new();
+                if (InitForm?.Commandes is null)
+                    return result;
+                foreach (var commande in InitForm.Commandes)
+                {
+                    string numero = commande.Numero ?? "";
+                    double cumul = (commande.Montant ?? 0.0) + MontantsDejaReceptionnes.GetValueOrDefault(numero);
+                    double total = commande.MontantTotal ?? 0.0;
+                    if (CommandesHelper.IsMoreAndNotAlmostEqual(cumul, total))
+                        result.TryAdd(numero, cumul - total);
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// ControlNumAffaire needs exactly six characters of any kind except a newline, and a null
@@ -223,6 +279,29 @@
         }
 
         /// <summary>
+        /// Saisit, pour chaque commande, son reste à réceptionner comme montant réceptionné. Une
+        /// commande déjà saisie n'est modifiée que si remplacerSaisie est vrai, et une commande dont
+        /// le reste est inférieur à 0.01 est laissée telle quelle. Renvoie le nombre de montants modifiés.
+        /// </summary>
+        public int ReceptionnerSolde(bool remplacerSaisie = false)
+        {
+            if (InitForm?.Commandes is null)
+                return 0;
+            int modifies = 0;
+            foreach (var commande in InitForm.Commandes)
+            {
+                if (commande.Montant is not null && !remplacerSaisie)
+                    continue;
+                double restant = MontantRestant(commande.Numero ?? "", commande.MontantTotal);
+                if (restant < 0.01)
+                    continue;
+                commande.Montant = restant;
+                modifies++;
+            }
+            return modifies;
+        }
+
+        /// <summary>
         /// Applies only to PARTIELLE_UNITAIRE forms, where any commande with a null amount or one
         /// under 0.01 fails.
         /// </summary>
@@ -237,6 +316,7 @@
         /// For each commande, adds the entered amount to what was already received under its Numero
         /// (0 if absent) and fails if that sum is above MontantTotal beyond the helper's tolerance.
         /// For example, a total of 1000 with 700 received and 350 entered gives 1050, which fails.
+        /// DepassementsParCommande lists the failing commandes with their excess.
         /// </summary>
         private bool? ControlCommandeMontantReception()
         {
@@ -260,6 +340,12 @@
         }
 
         private bool? ControlNumAffaire() => Regex.IsMatch(NumAffaire ?? "", "^.{6}$") ? true : null;
+
+        /// <summary>
+        /// MontantTotal (0 si absent) moins le déjà réceptionné sous ce numéro, ramené à 0 s'il est négatif.
+        /// </summary>
+        private double MontantRestant(string numero, double? montantTotal)
+            => Math.Max(0.0, (montantTotal ?? 0.0) - MontantsDejaReceptionnes.GetValueOrDefault(numero));
         
     }
 
